TypedDouble repeats itself. Text is parsed separately in two constructors, and the sort comparer converts its two sides with copied lines. Several checks can never change the outcome: a range test on an int against double limits, guards that skip storing a value the instance already holds, null tests next to type tests. The blank test goes through another instance instead of looking at the value. This makes it hard to see which conditions matter when touching conversion, formatting or ordering. Simplify these parts so each rule is stated once, with every result callers get today unchanged.

The class turns loosely typed input into a double or a blank, and the rules for doing that are simple. The code makes them look harder than they are, because several conditions guard against nothing and the string conversion is written out twice. I want each rule to appear once, and I want every remaining condition to be one that can change a result.

I start with the constructor that takes an object. It tests the type with `is` and then casts the same argument again in the body. For an int it also asks whether the value lies between `_minValue` and `_maxValue`. Every int fits comfortably within limits of the order of 1.8e308, so that part is always true. An input of 7 passes the range test today and stores 7. With a plain `Value is int intValue` it stores 7 too, and so does every other int.

The string branch there calls `Double.TryParse` directly, and the string constructor does the same after trimming. The shared part is small but has a trap: when parsing fails, `TryParse` sets its out variable to 0, not to the blank value. Both places avoid this by assigning only on success. I put that decision in one private helper, `ParseOrBlank`, which returns the parsed number or `_blankValue`. So "abc" stays blank under both constructors, and no later edit to one of them can turn it into 0.

The two constructors are not quite identical, though, and I do not want to smooth the difference over silently. The string constructor trims first, while the object constructor hands the text over as it stands. For " 2.5 " that makes no difference, because the default parsing style accepts ordinary surrounding spaces and both give 2.5. `Trim` also removes other Unicode white space, such as a non-breaking space, which the parser does not generally skip. Moving the trim into the helper could make the object constructor accept text it rejects today, so the trim stays with the string constructor and the helper's comment says so.

The null and empty checks in the string constructor can go once the helper is there. `theString?.Trim()` yields null for null, and `TryParse` answers false for null and for an empty string without throwing. White-space-only text trims to empty and ends up blank as well. All three cases come out as they do now, with one expression in place of a nested line.

The constructor with a double and a number of decimal places skips the assignment when it is given int.MaxValue. That number is also what the field holds from the start, so storing it again has no effect. I assign unconditionally and leave a short comment explaining why no special case is needed. Callers such as the industry data code, which pass 2, take the same assignment they take now.

The constructor with two objects has the same pattern twice. It refuses to store the blank sentinel although the instance is already blank, and it refuses int.MaxValue for the decimal places. With 3.5 and 2 it stores both, before and after. With the sentinel and int.MaxValue it stores nothing today and stores equal values afterwards, which cannot be told apart. NaN passes the inequality test today, and it also matches a plain type test. Its summary currently says that only a double other than the sentinel sets the value, so I reword it to match the simpler conditions.

I considered having this constructor delegate to the one that takes a single object, since both accept loosely typed input. That would be wrong: the two-object form leaves an int or a string blank, as its summary states, whereas the single-object form converts them. The similarity is only on the surface, so I keep them apart and remove just the checks that do nothing.

`ToString` with a format wraps its whole body in a not-blank test and carries a result variable to the end. I return early for a blank instance, which leaves the formatting at one level. The logarithm bounds stay strict on both sides, and the general pattern is untouched. For 1234.5 without a format the logarithm is about 3.09, so the fixed pattern still applies and the text is still "1234.5" in a culture with a decimal point. Zero and negative values still miss the range and fall through to the default formatting.

`IsBlank` asks whether the instance equals `TypedDouble.Blank`, which goes through a second object to reach one constant. Its summary already says equality is by value, so comparing `_Value` with `_blankValue` is the same question put directly. NaN compares unequal to the sentinel either way and therefore still counts as numeric. The industry report calls this method on every process value before it prints a row, so it is also worth having it say plainly what it checks.

In the greater-than operator, the comment already explains that the work is done by the reversed less-than, which shares the null handling. The null test in front of it therefore only repeats what the delegated call decides. Once it is gone, a null on either side still gives false, because the less-than operator that follows begins with that very test. I leave the test there, since it is the one both operators rely on, and reading `Value` from a null would throw.

The comparer converts each side with a copied line and then checks both for null and for type, although `is` already answers false for null. I move the conversion into a private `ToTypedDouble`: a string is parsed, a `TypedDouble` passes through, and everything else gives null. For "10" against "9" both sides become numbers and the result is 1, as now. For null against "9" the left side converts to null and the result is 0, again as now. An unparseable string still becomes a blank instance, not null, so it still takes part in the ordering.

The null checks after that conversion cast to object, in the way the operators do. This keeps them as reference tests and avoids running the overloaded equality merely to detect null. The constructors keep their signatures, and both helpers are private, so no overload resolution changes for callers such as the grid, which wraps a proposed value of unknown type.

A test should pin the results that a careless simplification would break. It should cover the object constructor with an int, a double, "2.5", "abc" and null; the string constructor with null, blanks and text padded by a non-breaking space; and both decimal-place constructors with int.MaxValue. It should also check that NaN is not blank, that greater-than with a null is false, and that the comparer returns 0 for an unconvertible side. Each of these should pass on the present code as well, which is the point of the work.

@@ -82,10 +82,8 @@
         public TypedDouble(double Value, int DecimalPlaces)
         {
             _Value = Value;
-            if (DecimalPlaces != int.MaxValue)
-            {
-                _DecimalPlaces = DecimalPlaces;
-            }
+            // int.MaxValue is also the field's default, so "not specified" needs no special case.
+            _DecimalPlaces = DecimalPlaces;
         }											// constructor - double / number of decimal places
 
         public TypedDouble(int Value)
@@ -97,44 +95,39 @@
         /// </summary>
         public TypedDouble(object Value)
         {
-            if (Value is TypedDouble)
-            {
-                _Value = ((TypedDouble)Value).Value;
-                _DecimalPlaces = ((TypedDouble)Value).DecimalPlaces;
-            }
-            else 
-            if ((Value is int) && ((int)Value >= _minValue) && ((int)Value <= _maxValue))
-            {
-                _Value = (int)Value;
-            }
-            else 
-            if (Value is double)
-            {
-                _Value = (double)Value;
-            }
-            else 
-            if ((Value is string) && (Double.TryParse((string)Value, out double d)))
-            {
-                // Double.TryParse here uses the current culture; an unparseable string keeps the
-                // blank value.
-                _Value = d;
+            if (Value is TypedDouble typedDouble)
+            {
+                _Value = typedDouble.Value;
+                _DecimalPlaces = typedDouble.DecimalPlaces;
+            }
+            else if (Value is int intValue)
+            {
+                _Value = intValue;
+            }
+            else if (Value is double doubleValue)
+            {
+                _Value = doubleValue;
+            }
+            else if (Value is string text)
+            {
+                _Value = ParseOrBlank(text);
             }
         }																		// constructor - object
 
         /// <summary>
-        /// Only a double that is not the blank sentinel sets the value, so an int or string passed
-        /// here gives a blank instance. Decimal places apply only when an int other than
-        /// int.MaxValue is given.
+        /// Only a double sets the value, so an int or string passed here gives a blank instance.
+        /// Only an int sets the decimal places. The blank sentinel and int.MaxValue are what the
+        /// fields already start with, so passing them changes nothing.
         /// </summary>
         public TypedDouble(object Value, object DecimalPlaces)
         {
-            if ((Value is double) && ((double)Value != _blankValue))
-            {
-                _Value = (double)Value;
-            }
-            if ((DecimalPlaces is int) && ((int)DecimalPlaces != int.MaxValue))
-            {
-                _DecimalPlaces = (int)DecimalPlaces;
+            if (Value is double doubleValue)
+            {
+                _Value = doubleValue;
+            }
+            if (DecimalPlaces is int places)
+            {
+                _DecimalPlaces = places;
             }
         }					// constructor - object / number of decimal places
 
@@ -143,7 +136,17 @@
         /// parses to 2.5.
         /// </summary>
         public TypedDouble(string theString)
-        { if (theString != null) { theString = theString.Trim(); } if ((!string.IsNullOrEmpty(theString)) && (Double.TryParse(theString, out double d))) { _Value = d; } }           // constructor - string
+        { _Value = ParseOrBlank(theString?.Trim()); }           // constructor - string
+
+        /// <summary>
+        /// Parses with the current culture. Null, empty or unparseable text gives the blank value,
+        /// not the 0 that Double.TryParse leaves behind on failure. The text is not trimmed here;
+        /// only the string constructor does that.
+        /// </summary>
+        private static double ParseOrBlank(string text)
+        {
+            return Double.TryParse(text, out double d) ? d : _blankValue;
+        }
 
         public object Clone()
         { return new TypedDouble(this); }                           // method - clone
@@ -171,23 +174,22 @@
 
         public string ToString(string Format)
         {
-            string s = "";
             // A blank instance renders as an empty string whatever the format.
-            if (!IsBlank())
-            {
-                if (string.IsNullOrEmpty(Format))
-                {
-                    // With no format, values whose base-10 log lies between -10 and 15 use a fixed
-                    // pattern with up to 16 fractional digits, avoiding exponent notation; e.g.
-                    // 1234.5 has log about 3.09 and prints "1234.5". Zero (log -Infinity) and
-                    // negatives (log NaN) fail the range test and use default double formatting.
-                    double log = Math.Log10(this.Value);
-                    if (log > -10d && log < 15d)
-                    { Format = "0.################"; }
-                }
-                s = this.Value.ToString(Format);
-            }
-            return s;
+            if (IsBlank())
+            {
+                return "";
+            }
+            if (string.IsNullOrEmpty(Format))
+            {
+                // With no format, values whose base-10 log lies between -10 and 15 use a fixed
+                // pattern with up to 16 fractional digits, avoiding exponent notation; e.g.
+                // 1234.5 has log about 3.09 and prints "1234.5". Zero (log -Infinity) and
+                // negatives (log NaN) fail the range test and use default double formatting.
+                double log = Math.Log10(this.Value);
+                if (log > -10d && log < 15d)
+                { Format = "0.################"; }
+            }
+            return this.Value.ToString(Format);
         }
 
         /// <summary>
@@ -216,7 +218,7 @@
         /// its decimal places.
         /// </summary>
         public bool IsBlank()
-        { return this.Equals(TypedDouble.Blank); }                                    // method - is blank TypedDouble
+        { return _Value == _blankValue; }                                    // method - is blank TypedDouble
 
         public bool IsNumeric()
         { return !IsBlank(); }                                      // method - is numeric TypedDouble
@@ -237,10 +239,6 @@
 
         public static bool operator >(TypedDouble Data1, TypedDouble Data2) // comparer - greater
         {
-            if (((object)Data1 == null) || ((object)Data2 == null))
-            {
-                return false;
-            }
             // Greater is the reversed less-than, so both share the null handling and return false
             // when either side is null.
             return Data2 < Data1;
@@ -314,18 +312,27 @@
             /// </summary>
             int IComparer.Compare(object x, object y)
             {
-                // convert to TypedDoubles
-                if (x != null && x is string) { x = new TypedDouble((string)x); }
-                if (y != null && y is string) { y = new TypedDouble((string)y); }
-
-                if (x != null && x is TypedDouble && y != null && y is TypedDouble)
-                {
-                    return TypedDouble.Compare((TypedDouble)x, (TypedDouble)y);
-                }
-                else
+                TypedDouble typedX = ToTypedDouble(x);
+                TypedDouble typedY = ToTypedDouble(y);
+
+                if (((object)typedX == null) || ((object)typedY == null))
                 {
                     return 0; // don't sort
                 }
+                return TypedDouble.Compare(typedX, typedY);
+            }
+
+            /// <summary>
+            /// A string is parsed and a TypedDouble passes through; anything else, null included,
+            /// gives null.
+            /// </summary>
+            private static TypedDouble ToTypedDouble(object item)
+            {
+                if (item is string text)
+                {
+                    return new TypedDouble(text);
+                }
+                return item as TypedDouble;
             }
         }
     }
